The battle images spawned for the five squad slots never change once they are created. An operator in logistics, fighting, moving, retreating, defeated or stunned looks exactly the same in the squad bar, so the player cannot tell a slot's state at a glance. Each slot's image should reflect its current state and update as the state changes during battle. The colour for each state should be adjustable in the inspector, and the effect should be switchable off. The logistics total, costs and the state values themselves must behave exactly as they do now.

SetTeam creates one image per OpeImagePos entry by instantiating Operators[i].BattleImage. It parents the copy to OpeCanvas, places it at the matching position and sets its scale to (3,5). The GameObjects go into a local array, BImage, which is discarded when SetTeam returns. After that nothing holds a reference to the images, and nothing in the class could change them later even if it wanted to. The per-slot state lives in Activate. Other parts of the program write to it: the unit controller sets a slot to Combat, and the battle logic checks for Logistics. The only place this class reads Activate is LogisticsUpdate, which runs every frame and sums OrtLogistics for the slots still in Logistics.

The gap is visual. The state changes, but the images that represent the squad stay the same. To show the state I need two things: a reference to each image that outlives SetTeam, and a per-frame step that maps each slot's Act to a look. Update already runs LogisticsUpdate every frame and reads Activate, so a second per-frame step next to it fits the structure the class already has.

For the look, I tint the image colour rather than swap sprites or add a CanvasGroup. The images sit under OpeCanvas, so the prefab is probably a UI Image, and UnityEngine.UI is already imported. Changing Image.color needs no new assets and no extra component on the prefab. I take the Image with GetComponentInChildren so it still works if the Image sits on a child of the prefab root. If a prefab has no Image at all, its slot is left alone instead of failing. That has to be checked against the real prefabs, but it is harmless either way.

The prefab may already have its own colour, so I don't overwrite it with a flat tint. I record each image's colour right after instantiation as its base, and apply base multiplied by tint. Unity's Color multiplication is component-wise. The logistics tint defaults to white, so a slot in its starting state looks exactly as it does today.

The option consists of six public Color fields, one per Act value, plus a public ShowStateTint bool that defaults to true. Separate named fields show up clearly in the inspector and can't drift out of step with the enum the way a Color array indexed by Act could if someone reorders or extends the enum. The mapping is a switch in a small helper, and the default branch returns the logistics tint. When ShowStateTint is off, the per-frame step writes the base colour back. Turning the option off at runtime therefore restores the original look instead of freezing the last tint.

Here is a worked example. Say a prefab's Image is plain white and slot 2 is Defeated. Today it stays (1,1,1,1). With the new step it becomes white times DefeatedTint, which is (0.3,0.3,0.3,0.6): dark and partly transparent. Now say a prefab is tinted (1,0.5,0.5,1) and its slot is Moving. Today it stays (1,0.5,0.5,1). Afterwards it is (0.8,0.4,0.4,1), a darker version of its own colour. A slot in Logistics with a white logistics tint keeps its base colour in both cases.

On edge cases: OpeImagePos and Activate are separate arrays. Both default to five entries, but either can be resized in the inspector. So the step reads Activate[i] only when i is within Activate.Length and otherwise uses white. The image array is allocated in SetTeam, which runs from Start, so the step returns early while that array is still null. This barely matters, because Start and Update are the only callers and both run after SetTeam. If another script destroys an image, Unity's overloaded null comparison makes the stored reference compare equal to null, and that slot is skipped. Setting Graphic.color to the same value every frame only marks the graphic dirty when the colour actually changes. Doing it once per slot per frame is in line with LogisticsUpdate rewriting its text every frame.

Nothing that other code relies on changes. Activate, OperatorType, OrtLogistics, Cost, TotalLogistics and Operators keep their names, types and values. LogisticsUpdate is untouched, so the total, the gear rotation driven by it, and the text in IngameNums[1] behave as before. The new fields are additions, and the stored references are private. The spawning loop still instantiates, parents, positions and scales each image the same way. It just also records the Image and its colour.

The header comment at the top of the class describes what Start and Update do: it says images are spawned and that each frame the logistics total is recomputed. It should now also say that the images are tinted by their slot's state each frame, so it doesn't become incomplete. The local BImage array can stay as it is. The references I keep are the Image components, not the GameObjects.

A test should check three things. First, after Start a slot in Logistics keeps its base colour. Second, setting Activate[4] to Defeated turns that image to base times DefeatedTint after the next Update. Third, with ShowStateTint off, the base colour comes back. The existing tests that set Activate directly and assert on its values, including the ones that set slots to Logistics and Defeated, are unaffected because the state array itself is never written by the new code.

@@ -2,7 +2,8 @@
  * Builds the five-slot squad for a battle from the team chosen in the global data. It copies each
  * operator's type, cost and logistics value into parallel arrays, and spawns their battle images
  * under OpeCanvas. Every slot starts in the Logistics state. Each frame TotalLogistics is summed
- * again from the slots still in that state and written to the battle UI. Start uses the
+ * again from the slots still in that state and written to the battle UI, and each battle image is
+ * tinted by its slot's current state (see ShowStateTint and the *Tint colours). Start uses the
  * BattleManager on the same object for the cost and total texts.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
 	private BattleManager BM;                                                     // BM qOԍꍇA͂̃NXyɁB
 	private DataManager DM;
 	private OperatorManager OM;
+	public bool ShowStateTint = true;                                             // tint each battle image by its slot's Act
+	public Color LogisticsTint = Color.white;
+	public Color CombatTint = Color.white;
+	public Color MovingTint = new Color(0.8f,0.8f,0.8f,1f);
+	public Color RetreatTint = new Color(0.6f,0.6f,0.6f,1f);
+	public Color DefeatedTint = new Color(0.3f,0.3f,0.3f,0.6f);
+	public Color StunnedTint = new Color(1f,1f,0.5f,1f);
+	private Image[] OpeImages;                                                    // Image of each spawned battle image, null if it has none
+	private Color[] OpeBaseColors;                                                // colour of each Image as instantiated
 	void Start(){
 		DM = GlobalManager.Singleton.Data;
 		OM = GlobalManager.Singleton.Ope;
@@ -43,9 +53,11 @@
 		SetStartAct();                                                                // NĂ ԂݒB
 
 		LogisticsUpdate();
+		StateTintUpdate();
 	}
 	void Update(){
 		LogisticsUpdate();
+		StateTintUpdate();
 	}
 	void SetStartAct(){
 		for(int i = 0;i < Activate.Length;i++){
@@ -78,6 +90,8 @@
 			BM.CostNums[i].text = Operators[i].Cost.ToString();
 		}
 		GameObject[] BImage = new GameObject[OpeImagePos.Length];
+		OpeImages = new Image[OpeImagePos.Length];
+		OpeBaseColors = new Color[OpeImagePos.Length];
 		for(int i = 0;i < OpeImagePos.Length;i++){
 			// One image is created per OpeImagePos entry, taken from the operator in the same
 			// slot.
@@ -85,6 +99,11 @@
 			BImage[i].transform.parent = OpeCanvas; //PX؂
 			BImage[i].transform.position = new Vector2(OpeImagePos[i].position.x,OpeImagePos[i].position.y);
 			BImage[i].transform.localScale = new Vector2(3,5);
+			// Keep the Image so its colour can follow the slot state; prefabs without one stay untinted.
+			OpeImages[i] = BImage[i].GetComponentInChildren<Image>();
+			if(OpeImages[i] != null){
+				OpeBaseColors[i] = OpeImages[i].color;
+			}
 		}
 	}
 	void LogisticsUpdate(){
@@ -98,4 +117,36 @@
 		}
 		BM.IngameNums[1].text = TotalLogistics.ToString();
 	}
+	Color TintFor(Act state){
+		switch(state){
+		case Act.Combat:
+			return CombatTint;
+		case Act.Moving:
+			return MovingTint;
+		case Act.Retreat:
+			return RetreatTint;
+		case Act.Defeated:
+			return DefeatedTint;
+		case Act.Stunned:
+			return StunnedTint;
+		default:
+			return LogisticsTint;
+		}
+	}
+	void StateTintUpdate(){
+		// Base colour times the state's tint; with ShowStateTint off the base colour is restored.
+		if(OpeImages == null){
+			return;
+		}
+		for(int i = 0;i < OpeImages.Length;i++){
+			if(OpeImages[i] == null){
+				continue;
+			}
+			Color tint = Color.white;
+			if(ShowStateTint && i < Activate.Length){
+				tint = TintFor(Activate[i]);
+			}
+			OpeImages[i].color = OpeBaseColors[i] * tint;
+		}
+	}
 }
